The ranges class holds every minimum and maximum as a separate getter, but nothing answers the question those pairs exist for: does a given value fall inside the range? The only consumers are UI validators, so any other code that needs the same check has to rewrite both comparisons itself. Each copy can choose its own edge and NaN behaviour and can pair the wrong bounds. I want each range pair to answer that question directly, with inclusive bounds and NaN always rejected. Derived range classes should be able to apply the same rule to their own pairs.

The class is a set of paired bounds. Its static constructor assigns elementAngleMin and elementAngleMax, lzMin and lzMax, ldMin and ldMax, and the Ym, YmConn, Kl, Kh, N, V, M and Kmod pairs. It also computes anMax from HMax and BWoodMax, and anMin from HMin and BSteelMin. Every field is exposed only through a get-only static property marked NoInlining. That is the class's entire surface: twenty-four numbers and no behaviour.

As far as I know the program, every consumer passes a Min and Max pair straight into Utils.SetUpValidation for a WPF validator. Examples are LzMin with LzMax, MinN with MaxN, and AnMin with AnMax. Outside those validators, nothing in the class helps code decide whether a number is acceptable. Consider a calculation step, a loaded project or a value that bypassed a bound text box. To check any of them, the code has to fetch both properties and compare by hand. That is where the errors come from. Someone writes a strict less-than where the validator is probably inclusive. Someone pairs MinYm with MaxYmConn, whose ranges happen to be equal today but are kept in separate fields on purpose. Someone forgets that NaN slips through a check written as "not below min and not above max".

The fix belongs in this class because the class already owns the pairing. I am adding one range test per pair: element angle, Lz, Ld, Ym, YmConn, Kl, Kh, N, V, M, Kmod and An. Each takes a double and returns whether it lies inside that pair's bounds. Each test reads the private fields directly rather than calling the public getters. Both paths return the same value, and touching a static field or method triggers the static constructor first either way, so no test can see the zeroed fields.

All twelve tests delegate to a single helper so the edge rule is written once. The helper returns false for NaN explicitly. Otherwise it returns whether value is at least min and at most max. The explicit NaN check is technically redundant, because both comparisons are already false for NaN. I keep it anyway so that nobody later rewrites the expression as a negated out-of-range test and silently lets NaN through. Infinities need no special case. Every bound here is finite, so positive infinity fails the upper comparison and negative infinity fails the lower one.

I make the helper protected rather than private. BoltedRanges derives from CommonRanges and reads at least MaxYm through it, so it probably declares further pairs of its own. Those pairs should follow the same inclusive, NaN-rejecting rule without copying the comparison. A public helper would invite callers to pass arbitrary bound pairs, which is exactly the mixing problem I am trying to remove. Protected covers the derived range classes and nothing else.

The code suggests two alternatives, and I reject both. The first is a single public method taking a name or enum for the range. That adds a lookup and a failure mode for unknown names, for no gain over twelve small typed methods whose names match the existing properties. The second is a clamp alongside each test. That is a separate decision with its own questions: should an out-of-range force be pinned or refused? Nothing here needs it yet. So the tests only answer yes or no and change no values.

Inclusive bounds are the deliberate choice. The constants read as permitted limits: lzMin is 100, lzMax is 10000, and minKl is 0. A Kl of exactly 0 is clearly meant to be allowed. I still need to confirm that SetUpValidation's rule also treats both edges as valid. It probably does. If it does not, the UI and these tests will disagree at exactly the boundary values, and that should be resolved in favour of one documented rule rather than two.

The An pair needs a note. anMin uses BSteelMin and anMax uses BWoodMax, so the two bounds rest on different B values, as the constructor comment already says. If the base type's values ever made anMin larger than anMax, the helper would return false for every input, because no value can be at least the larger and at most the smaller. I leave that behaviour as it is and mention it in the summary of the An test rather than hiding it with a swap. An empty An range points to a data problem in the base type, and quietly inverting the bounds would mask it.

A few concrete cases. Today, checking a Lz of 100 means reading LzMin and LzMax and comparing by hand, and the result depends on the operator the caller picks. With the new test, 100 returns true because it equals lzMin. 10000.5 returns false because it exceeds lzMax of 10000. For the angle, 0.3 returns false because it is below 0.34906585. 2.7925268 returns true because it equals elementAngleMax. For N, -1000000 returns true because it equals minN, which is -1 × 10^6. -1000000.5 returns false. double.NaN returns false for every pair.

For Kl and Kh, the lower bound is 0, so both 0 and negative zero pass. Negative zero compares equal to zero, so it is at least 0 and at most 10. Kmod's lower bound is 0.1. A Kmod of 0.1 passes and 0.09 fails. These cases are worth pinning because zero is the most likely hand-entered edge.

Where each test sits matters for anyone reading the class. Each test goes after the property or properties of its pair. The shared helper goes next to the first pair, after ElementAngleMax. The two Ym pairs share one spot, after MaxYmConn. Kl and Kh share one after MaxKh. N, V and M share one after MinM. Kmod's test goes at the end together with An's, since the An fields follow the Kmod properties. Every new member carries NoInlining like its neighbours. The attribute does not change results, but the class applies it uniformly and I keep that uniform.

Nothing existing changes. No field, property, constructor or value is touched. The header comment's claim that only the static constructor writes the fields stays true, because the new members only read them. Every current caller still gets the same numbers from the same getters. BoltedRanges still compiles, because adding a protected static member to its base does not conflict with anything it already declares, unless it happens to declare a member with the helper's exact name. That is unlikely, but worth a quick check.

Tests should cover both edges of every pair as inclusive, and one value just beyond each edge. NaN should be rejected for every pair, along with positive and negative infinity for the force and moment pairs. Negative zero should pass for Kl and Kh. A further test should assert that each range test agrees with comparing against the matching public Min and Max properties. That catches a future mis-pairing such as a Ym test accidentally reading the YmConn fields. If a derived class adopts the helper, one test there is enough to show that the shared rule reaches it.

Inside this class, the change is purely additive. It gives the bounds the single operation they were always implied to support, and keeps the edge semantics in one place.

@@ -92,6 +92,30 @@
             { return elementAngleMax; }
         }
 
+        /// <summary>
+        /// Shared inclusive check behind every range test in this class, also available to
+        /// derived range classes. NaN is always rejected; infinities fail against the finite
+        /// bounds held here. If min is greater than max, no value passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static bool IsWithinBounds(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within [ElementAngleMin, ElementAngleMax], both bounds included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsElementAngleInRange(double value)
+        {
+            return IsWithinBounds(value, elementAngleMin, elementAngleMax);
+        }
+
         private static double lzMin;
         public static double LzMin
         { [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +131,15 @@
                 return lzMax;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value lies within [LzMin, LzMax], both bounds included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsLzInRange(double value)
+        {
+            return IsWithinBounds(value, lzMin, lzMax);
+        }
         private static double ldMax;
         public static double LdMax
         {
@@ -125,6 +158,15 @@
                 return ldMin;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value lies within [LdMin, LdMax], both bounds included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsLdInRange(double value)
+        {
+            return IsWithinBounds(value, ldMin, ldMax);
+        }
         private static double minYm;
         public static double MinYm
         {
@@ -161,6 +203,24 @@
                 return maxYmConn;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value lies within [MinYm, MaxYm], both bounds included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsYmInRange(double value)
+        {
+            return IsWithinBounds(value, minYm, maxYm);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within [MinYmConn, MaxYmConn], both bounds included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsYmConnInRange(double value)
+        {
+            return IsWithinBounds(value, minYmConn, maxYmConn);
+        }
         private static double minKl;
         public static double MinKl
         {
@@ -199,6 +259,24 @@
         }
 
         /// <summary>
+        /// Tells whether the value lies within [MinKl, MaxKl], both bounds included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsKlInRange(double value)
+        {
+            return IsWithinBounds(value, minKl, maxKl);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within [MinKh, MaxKh], both bounds included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsKhInRange(double value)
+        {
+            return IsWithinBounds(value, minKh, maxKh);
+        }
+
+        /// <summary>
         /// MaxN is the positive bound of a pair; MinN, below, is its exact negation.
         /// </summary>
         private static double maxN;
@@ -255,6 +333,33 @@
                 return minM;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value lies within [MinN, MaxN], both bounds included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsNInRange(double value)
+        {
+            return IsWithinBounds(value, minN, maxN);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within [MinV, MaxV], both bounds included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsVInRange(double value)
+        {
+            return IsWithinBounds(value, minV, maxV);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within [MinM, MaxM], both bounds included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsMInRange(double value)
+        {
+            return IsWithinBounds(value, minM, maxM);
+        }
         /// <summary>
         /// The upper Kmod bound, 10, is 100 times the lower bound, 0.1.
         /// </summary>
@@ -303,5 +408,24 @@
                 return anMin;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value lies within [MinKmod, MaxKmod], both bounds included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsKmodInRange(double value)
+        {
+            return IsWithinBounds(value, minKmod, maxKmod);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within [AnMin, AnMax], both bounds included. The two
+        /// bounds rest on different B values; should AnMin ever exceed AnMax, no value passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsAnInRange(double value)
+        {
+            return IsWithinBounds(value, anMin, anMax);
+        }
     }
 }
